When a component's thumbnail or image infos fail to load, the resulting exception is rethrown on the UI dispatcher, where one unreadable asset can bring down the whole application. A failed load should instead stay contained to its own list item: the item keeps the shared loading image if the thumbnail failed, and stays enabled if the image infos failed. The failure must not vanish silently either. The application's trace output should record an error saying which component was affected, what was being loaded and the underlying cause. Successful and cancelled loads should behave as they do now.

The constructor starts two background loads: the thumbnail for every component, and the image infos when the component is a ScreenObjectComponent. Each is followed by a continuation that posts an action to the dispatcher, and that action reads t.Result. The continuations are registered with NotOnCanceled, which excludes cancelled tasks only. A faulted task still passes through, and reading Result on it throws an AggregateException.

Where that exception surfaces is what makes this serious. It is thrown inside the action given to BeginInvoke, so it comes out of the dispatcher on the UI thread, far from the code that started the load. Unless the application handles unhandled dispatcher exceptions, the process ends. The library view model creates these items with a component and itself as the handler, so it has no hold on either task and cannot catch the failure. The item has to deal with it.

The smallest remedy would be to swap NotOnCanceled for OnlyOnRanToCompletion. That stops the rethrow, but the fault then goes unread and the user is left with an item that shows the loading image forever and nothing to explain it. I want the cause recorded, so I keep the existing option and check IsFaulted inside the continuation. Both loads need the same treatment, so I put it in one private generic method, ApplyWhenLoaded, which takes the task, a short description of what is loading, and the action to apply to the result. Writing the check twice would invite the two copies to drift apart.

For reporting I use Trace.TraceError from the standard library. A message box per item would be intolerable in a list where several assets might fail together, and a new bindable error property would do nothing until some view displayed it. The message carries the component name, the description and the exception from GetBaseException, which unwraps a single underlying cause instead of leading with the generic aggregate text. Tracing happens directly in the continuation, since it touches no bound control and has no need of the dispatcher.

Take a component named Pump whose thumbnail load faults with an IOException. Under the present lines, the posted action reads t.Result and an AggregateException wrapping the IOException is thrown on the UI thread. Under the new lines, nothing is posted, Thumbnail remains LOADING_IMAGE, and the trace receives an error beginning "Loading the thumbnail of component 'Pump' failed:" followed by the IOException. If the load succeeds, the image is still assigned through the dispatcher as before.

The image infos raise a question of policy, because a failed load means we do not know whether the component should be disabled. I leave the item enabled. That is the value set earlier in the constructor, and it already applies while the load is pending or after it is cancelled. Disabling it would turn a read error into an item the user cannot select. Deletion is also checked separately through the facade's CanDeleteComponent, so the enabled flag is probably not the only safeguard. With 3 infos the item still becomes disabled, and with 0 it stays enabled.

One detail is the name used in the message. The display name may change through a rename while a load is running, and the continuation runs off the UI thread, so I copy the name into a local when the load starts. The constructor assigns displayName before either load begins, so it is ready by then. I also limit the handling to the load itself: an exception thrown while applying a successful result still surfaces on the dispatcher, since that would be a programming error and not a bad asset.

Tests should use a component whose thumbnail task is faulted and confirm that, once the dispatcher queue is drained, no exception escapes, the loading image is still in place and a trace listener has received the component name and cause. A matching case for faulted image infos should find the item enabled. Cancelled tasks should leave the item untouched and trace nothing, while successful loads pin the existing results for 0 and 3 infos. The comments describing what happens after each load also need to mention failure, so they remain accurate.

@@ -2,7 +2,8 @@
  * Presents one component as a selectable, renamable list item. It shows a shared loading image
  * until the component's thumbnail loads asynchronously, and the result is applied on the UI
  * dispatcher. For a ScreenObjectComponent, the item is disabled once its image infos finish
- * loading, if there are any. A disabled item ignores every change to its selection. Renaming and
+ * loading, if there are any. A load that fails is written to the trace output and leaves the item
+ * as it was. A disabled item ignores every change to its selection. Renaming and
  * the clipboard-style commands go through the command handler supplied at construction.
  */
 using Peldevio.ApplicationFramework.Common.Data;
@@ -10,6 +11,7 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -59,11 +61,8 @@
             displayName = component.DisplayName;
             IsEnabled = true;
             Thumbnail = LOADING_IMAGE;
-            // The continuation runs off the UI thread, so the assignment is posted through the
-            // dispatcher because Thumbnail raises change notification for bound controls. It is
-            // skipped if the load is cancelled, in which case the loading image stays.
-            component.LoadThumbnailAsync()
-                .ContinueWith(t => Application.Current.Dispatcher.BeginInvoke(new System.Action(() => Thumbnail = t.Result)),TaskContinuationOptions.NotOnCanceled);
+            // The loading image stays if the load is cancelled or fails.
+            ApplyWhenLoaded(component.LoadThumbnailAsync(), "thumbnail", image => Thumbnail = image);
             Model = component;
             ExitEditModeCommand = new DelegateCommand(() => IsEditMode = false);
 
@@ -71,9 +70,9 @@
             {
                 // For example, a component with 3 image infos becomes disabled, while one with 0
                 // stays enabled. Until the load completes, the item stays enabled from the earlier
-                // assignment.
-                sc.LoadImageInfosAsync().ContinueWith(t => Application.Current.Dispatcher.BeginInvoke(new System.Action(() => 
-                    IsEnabled = t.Result.Count == 0)), TaskContinuationOptions.NotOnCanceled);
+                // assignment. It also stays enabled if the load is cancelled or fails, because a
+                // read error does not show that the component is in use.
+                ApplyWhenLoaded(sc.LoadImageInfosAsync(), "image infos", infos => IsEnabled = infos.Count == 0);
             }
         }
 
@@ -170,6 +169,29 @@
 
         public object CreateDataObject() => Model.CreateDataObject();
 
+        /// <summary>
+        /// Applies the result of a load on the UI dispatcher. A cancelled load is ignored. A failed
+        /// load is traced and not applied, so its exception never reaches the dispatcher.
+        /// </summary>
+        private void ApplyWhenLoaded<T>(Task<T> load, string description, System.Action<T> apply)
+        {
+            // The item can be renamed while the load runs, so the name is read up front.
+            string componentName = displayName;
+
+            load.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    Trace.TraceError($"Loading the {description} of component '{componentName}' failed: {t.Exception.GetBaseException()}");
+                    return;
+                }
+
+                // The continuation runs off the UI thread, and applying the result raises change
+                // notification for bound controls.
+                Application.Current.Dispatcher.BeginInvoke(new System.Action(() => apply(t.Result)));
+            }, TaskContinuationOptions.NotOnCanceled);
+        }
+
         #endregion
     }
 }
